When a subscene search matches several films, GetList returns null and reports an ambiguous search, even when one of the candidates is plainly the film that was asked for. A search for "Batman" lists "Batman (1989)" next to other titles, and the caller has to pick it by hand. I'd like an opt-in option that goes straight to a film's subtitle list when exactly one candidate title equals the search term, ignoring case and a trailing year in parentheses. Without the option, behaviour must stay exactly as it is today, because existing callers depend on the null result.

Today GetList loads the search page and checks for the film-search block. If the block is there, it gathers every link into possibleTitles as a Pair of cleaned name and absolute URL. Then it sets searchResult to NoResults or AmbiguousSearch and returns null. The caller's only way forward is to read PossibleTitles and call GetList with one of the URLs. That is the right default when the candidates really are different films. But the search term often names one candidate exactly, and the parser already holds everything it needs to notice that.

The option has to be off by default. Existing callers construct the parser with three arguments and expect null for an ambiguous search, then index into PossibleTitles. So I keep the three-argument constructor untouched. I add a four-argument overload and a settable FollowExactMatch property backed by a private field, so a caller can turn the option on either way. A plain bool field on this class is enough. The option concerns subscene's search page only, so it does not belong in SubtitleParserModel.

The check runs only in the AmbiguousSearch branch, after searchResult has been set to AmbiguousSearch. If the option is on and a match is found, the method returns GetList(url) for that film. That overload already does GetHTML, maps a WebException to ConnectionFailed, and hands off to AcquireSubtitleList, which sets Successfull, NoResults or ConnectionFailed. So the final searchResult reflects the followed page and not the ambiguity. possibleTitles stays filled, which is harmless. A caller who wants to offer other candidates can still do so.

Matching needs care. The candidate names come from the link text, already stripped of newlines, tabs and trailing spaces. They usually carry a year, as in "Batman (1989)", while the user types "Batman". I compare lowercased and trimmed strings. A candidate counts if its whole name equals the term, or if its name with a trailing " (yyyy)" removed equals it. The year strip fires only when the name ends in ")" and the last " (" sits exactly seven characters from the end. The four characters inside must also parse as an integer. So "Alien (Director's Cut)" is left alone. Lowercasing both sides means "BATMAN" and "batman" behave alike. A user who types the year in full, "Batman (1989)", matches through the plain comparison.

Uniqueness is the key edge case. If two candidates reduce to the same name, for example "Batman (1966)" and "Batman (1989)", both match "batman". The parser has no basis to choose, so the helper returns null and the search stays ambiguous. I would rather fall back to today's behaviour than guess. If nothing matches, it also stays ambiguous. The NoResults branch is untouched, because with zero candidates there is nothing to follow.

I considered matching by substring, or taking the first candidate whose name starts with the term. Both would turn "Batman" into whichever of "Batman", "Batman Begins" or "Batman Returns" the page lists first. That is worse than asking the user. Exact equality modulo year is strict enough to be right when it fires.

As an example, take a search for "Batman" whose page lists "Batman (1989)" and "Batman Begins (2005)". Today GetList returns null with searchResult AmbiguousSearch, and both pairs sit in possibleTitles. With the option on, "batman (1989)" strips to "batman" and matches. "batman begins (2005)" strips to "batman begins" and does not. The helper returns the first pair's URL, and GetList returns that film's entries with searchResult Successfull, provided the language and provider filters keep something. With the option off, the result is the same null as today.

A second example: a search for "heat" against candidates "Heat (1995)" and "Heat (1986)". Both strip to "heat". The helper sees a second match and returns null, so even with the option on the result is null and AmbiguousSearch, as now.

Two comments need mending. The header comment says a film-search block always ends with the names in possibleTitles and the outcome in searchResult. The comment above the final return in GetList says both the ambiguous and the no-result cases return null. Once an exact match can be followed, both need a qualifier.

Tests should pin down several things. The default constructor still returns null for an ambiguous page. With the option on, a single year-suffixed exact match is followed and yields that film's entries. Two candidates that reduce to the same name keep the result null with AmbiguousSearch. A non-matching search keeps it null too. A followed URL that fails to load should report ConnectionFailed. The helper reads the candidate name through Pair's Item1, alongside the Item2 the tests already use for the URL. That member name is probably right, but it still has to be checked against the Pair type.

@@ -3,7 +3,9 @@
  * list passed to the SubtitleParserModel base. GetList loads either a search page or a given film
  * page through GetHTML, and then reads htmlText and htmlTextToLower. A film-search block on the
  * page means zero or several films matched: their names and links go into possibleTitles and
- * searchResult records the outcome. Otherwise AcquireSubtitleList turns the subtitle table into
+ * searchResult records the outcome, unless FollowExactMatch is set and exactly one name equals the
+ * search term (ignoring case and a trailing year), in which case that film page is loaded
+ * instead. Otherwise AcquireSubtitleList turns the subtitle table into
  * MovieNodeEntry items filtered by language and provider. GetDownloadLink and IsServerOnline are
  * static helpers for the download step and an availability check.
  */
@@ -22,6 +24,28 @@
 
         public SubSceneParser(string searchMovie, string language, List<string> providers) : base(searchMovie, language, providers) { }
 
+        public SubSceneParser(string searchMovie, string language, List<string> providers, bool followExactMatch)
+            : base(searchMovie, language, providers)
+        {
+            this.followExactMatch = followExactMatch;
+        }
+
+        #endregion
+
+        #region Properties
+
+        private bool followExactMatch;
+
+        /// <summary>
+        /// When true, an ambiguous search whose possible titles hold exactly one name equal to the
+        /// search term is followed straight to that film's subtitle list. Off by default.
+        /// </summary>
+        public bool FollowExactMatch
+        {
+            get { return followExactMatch; }
+            set { followExactMatch = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -71,10 +95,21 @@
                 else
                 {
                     searchResult = SearchResultState.AmbiguousSearch;
-                }
-
-                // Both the ambiguous and the no-result cases return null; callers tell them apart
-                // through searchResult and possibleTitles.
+
+                    // A single candidate named like the search term is loaded as if it had been picked.
+                    if (followExactMatch)
+                    {
+                        string exactUrl = FindExactTitleMatch();
+
+                        if (exactUrl != null)
+                        {
+                            return GetList(exactUrl);
+                        }
+                    }
+                }
+
+                // Both the ambiguous and the no-result cases return null, unless an exact match was
+                // followed above; callers tell them apart through searchResult and possibleTitles.
                 return null;
             }
 
@@ -231,6 +266,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the link of the only possible title whose name equals the search term, ignoring
+        /// case and a trailing year in parentheses, or null when no title or several titles match.
+        /// </summary>
+        private string FindExactTitleMatch()
+        {
+            string wanted = searchMovie.Trim().ToLower();
+            string match = null;
+
+            foreach (Pair<string, string> candidate in possibleTitles)
+            {
+                string name = candidate.Item1.Trim().ToLower();
+
+                if (name == wanted || StripTrailingYear(name) == wanted)
+                {
+                    if (match != null)
+                    {
+                        return null;
+                    }
+
+                    match = candidate.Item2;
+                }
+            }
+
+            return match;
+        }
+
+        private static string StripTrailingYear(string name)
+        {
+            int open = name.LastIndexOf(" (");
+
+            // Only a " (yyyy)" suffix is removed.
+            if (open > -1 && name.EndsWith(")") && name.Length - open == 7)
+            {
+                int year;
+
+                if (Int32.TryParse(name.Substring(open + 2, 4), out year))
+                {
+                    return name.Substring(0, open).TrimEnd(' ');
+                }
+            }
+
+            return name;
+        }
+
         public static bool IsServerOnline()
         {
             return IsServerOnline("http://www.subscene.com");
